A tile that is initialized again keeps the selection and the hint it had before. If it is selected or hinting when it gets new coordinates and new data, nothing in initialization ends either state, so the new piece can turn up on the board marked as selected, or hinting at a move that no longer exists.

A tile should start every initialization unselected and without a hint, whichever of the two initialization entry points is used, and ending the old state must not disturb the new placement. First-time initialization, and ordinary selecting and hinting, should behave as they do today.

Selecting and hinting are pure forwarding in this class. Select passes its value to the select component, StartHint and StopHint go to the hint component, and the tile itself remembers nothing about either. The two initialization entry points call their base version and then carry on to the shared private Initialize, which by its own comment is about color and super type. Neither path says anything to the select or hint component about the piece's earlier state.

That is harmless for a tile initialized once, but both entry points are public and take fresh coordinates and data, so the same object can go through them again. Board pieces are probably reused this way, since a match game removes and refills them all the time. Take a tile that receives Select(true) and is then initialized for another slot. Today the last thing the select component heard is true, and it stays that way until someone happens to call Select(false). The same goes for StartHint(): the hint component is never told that the piece it hinted for is gone.

One answer is to make whoever removes a tile deselect it and stop its hint first. That spreads the duty over every path that can retire a piece, and one forgotten path brings the problem back. Initialization is the single point each new use has to pass, so the rule belongs there. Both entry points need it, because a fix in only one would leave tiles placed by explicit position with the old state.

The order matters too. The private Initialize looks like the obvious home, since both paths end in it, but by then the base call has already run with the new coordinates or position. Ending a hint or a selection may well put a transform value back to what it was when the effect began, and doing that after placement could move the new piece to its old spot. So I clear the old state before the base call, and the new placement has the last word. This has to happen in each override separately, which costs one extra call.

Clearing first raises a question about a brand-new tile. The component fields may not be filled yet when the entry point starts, because component setup could be part of the base initialization. Calling StopHint() unconditionally there could dereference a field that is still unset. I therefore let the tile remember, in two booleans, whether a selection or hint was switched on through it, and only undo what is really on. A first initialization finds both false and touches no component. If one is true, a call through the matching component has already succeeded, so that field is assigned.

With that in place, the example ends differently. After Select(true) the tile remembers the selection, and initializing it again sends Select(false) before the base call, which also puts the flag back to false. After StartHint(true), a tutorial hint, StopHint() is sent in the same way; I make no exception for tutorials, because the hint belonged to the old piece. If Select(true) is followed by an ordinary Select(false), nothing is left to undo and initialization sends nothing extra. Going through the tile's own methods keeps the flags and the components in step.

Callers notice little else. Select, StartHint and StopHint keep their signatures and still forward every call, including repeated ones, so a late StopHint() from a hint mechanic reaches the component as before. Color is not involved, so walls that compare their slot with a tile's color get the same answer. One thing still has to be checked: whether the select component can take Select(false) while the object is inactive, and whether it deselects at once or over time, since a slow animation could overlap the new placement.

Tests should select a tile, start a hint on it, initialize it again through each entry point, and expect one Select(false) and one StopHint() before the new position is applied. A second case should initialize a fresh tile and expect neither call. A third should end both states normally first and expect nothing further from initialization.

@@ -26,6 +26,13 @@
     ITargetComponent _targetComponent;
     IHintComponent _hintComponent;
 
+    /// <summary>
+    /// Remember what was switched on through this tile, so that the next initialization ends only
+    /// what is still on. Both are false on a new tile, whose components may not be fetched yet.
+    /// </summary>
+    bool _selectionShown;
+    bool _hintShown;
+
     #endregion
 
     #region Properties
@@ -37,6 +44,10 @@
     #region Overrides
 
     public override void Initialize(ItemCoords coords, BaseItemData data, Transform parent, ItemInitializationType initializationType) {
+        // Must come before the base call, so that ending an old effect cannot disturb the new
+        // placement.
+        ClearPreviousState();
+
         base.Initialize(coords, data, parent, initializationType);
         
         // Both initialization entry points end in the same private Initialize, so color and super
@@ -45,6 +56,9 @@
     }
 
     public override void InitializeWithPosition(ItemCoords coords, BaseItemData data, Transform parent, Vector3 position) {
+        // Before the base call for the same reason as in Initialize.
+        ClearPreviousState();
+
         base.InitializeWithPosition(coords, data, parent, position);
         
         Initialize(data);
@@ -113,6 +127,7 @@
 
     public void Select(bool value) {
         _selectComponent.Select(value);
+        _selectionShown = value;
     }
 
     #endregion
@@ -139,10 +154,12 @@
 
     public void StartHint(bool forTutor = false) {
         _hintComponent.StartHint(forTutor);
+        _hintShown = true;
     }
 
     public void StopHint() {
         _hintComponent.StopHint();
+        _hintShown = false;
     }
 
     #endregion
@@ -172,6 +189,21 @@
         RefreshGraphics();
     }
     
+    /// <summary>
+    /// Ends a hint or selection left over from the tile's previous use. A flag is only true after
+    /// a call through the matching component, so that component is assigned whenever it is used
+    /// here.
+    /// </summary>
+    void ClearPreviousState() {
+        if (_hintShown) {
+            StopHint();
+        }
+
+        if (_selectionShown) {
+            Select(false);
+        }
+    }
+
     void RefreshGraphics() {
         _superComponent.RefreshGraphics();
     }
